When someone picks members for a user group, the list of users who could still join always holds every eligible user of the entity, and adding them in bulk always takes all of them. For a large entity that means a long list to scan, and either one add at a time or everybody at once. It should be possible to give part of a user name or full name, ignoring case, to shorten the list of users who can be added, and to bulk-add with the same text. Current members stay fully listed. Without a text, or with a blank one, everything works as today.

GetUsers takes a group id and an entity id and fills two lists. UnselectedUsers comes from BaUsersbybgid, filtered on not being a primary admin, active status, a positive id, an active entity and a matching entity id, with current members taken out by Except. AddAllUserToGroup applies a similar set of conditions to the entity's users and adds whatever is left. Neither takes anything beyond the two ids, so the only way to restrict the candidates is to change their data. A caller can filter the returned DTO list itself, but that does nothing for the bulk add, which works out its own set.

So the two operations have to understand the same text in the same way. If only the listing could be narrowed, a user would see three names, choose to add them all, and end up with everyone in the entity. I therefore want one private predicate, MatchesName, used by both, rather than two conditions that can drift apart.

The predicate looks for the text in UserName or in FullName, because those are the two names GetUsers puts into UserSimpleDTO. A match on either is enough. It is a substring match with OrdinalIgnoreCase, so the result does not depend on the server's culture. I trim the text first, since stray spaces around typed input should not empty the list. A user may have no full name, so each property is checked for null before IndexOf; a null name simply does not match.

For the signatures, existing callers use the two-argument forms of both methods and must keep getting exactly what they get now. I keep those forms and let them pass null to a three-argument form that holds the present body. An optional parameter would be shorter, but it would change the compiled signature for anything already built against this class and would not work inside an expression tree. A null, empty or whitespace text makes the predicate true for every user, so the two-argument calls keep their results.

Take an entity with three eligible users: 3 named stock.clerk, 4 named stock.lead and 5 named sales.clerk, with full names that merely repeat those words, and 5 already a member. Today UnselectedUsers holds 3 and 4, and AddAllUserToGroup adds both. With the text " Clerk ", trimmed to "Clerk", user 3 matches despite the capital and user 4 does not, so the list holds only 3 and the bulk add takes only 3. User 5 also matches but is still dropped as a member. With "   " the trimmed text is empty, and 3 and 4 both come back as they do now.

SelectedUsers deliberately stays whole. It says who is in the group, and a search for new members should not make existing ones seem to vanish. In GetUsers I apply the name test after Except, so it only removes entries from the result that exists today and does not alter which users are eligible or their order.

One difference between the two methods remains. The listing excludes primary admins, while the bulk add's condition does not mention them. A primary admin whose name matches can therefore be added although the list never offers them. That is already so for the unfiltered pair, and changing it would alter what current callers get, so I leave it as it is. It does mean I should not describe the narrowed bulk add as adding exactly what is listed, only as using the same name match.

Tests should pin down a match on the user name alone, a match on the full name alone, differing case, surrounding spaces, and a text that matches nobody, which gives an empty unselected list and adds no one. They should also check that a null and a blank text give the same result as the two-argument calls, that SelectedUsers is unaffected by the text, and that a narrowed bulk add leaves non-matching users out of the group. A user without a full name is worth one case as well.

@@ -4,7 +4,8 @@
  * method creates its own manager instances. Most load a group by id, then either copy fields into
  * a DTO or change one of its collections and commit through a manager. The listing methods pair a
  * "selected" list taken from the group with an "unselected" list, built with Except from all
- * candidates minus the group's own collection.
+ * candidates minus the group's own collection. GetUsers can also narrow its unselected list by
+ * part of a name, and AddAllUserToGroup can be limited with the same name match.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,15 @@
         /// </summary>
         public void AddAllUserToGroup(int GroupId, int EntityId)
         {
+            AddAllUserToGroup(GroupId, EntityId, null);
+        }
+
+        /// <summary>
+        /// Works like the form without nameFilter, but adds only users whose user name or full name
+        /// contains nameFilter. A null or blank nameFilter adds all of them.
+        /// </summary>
+        public void AddAllUserToGroup(int GroupId, int EntityId, string nameFilter)
+        {
 
             UserManager um = new UserManager();
             UserGroupManager ugm = new UserGroupManager();
@@ -261,7 +271,7 @@
             IList<User> choiceUsers = ugroup.BaUsers;
             int[] selectedIds = choiceUsers.Select(p => p.Id).ToArray();
 
-            var commonIds = users.Where(p => !selectedIds.Contains(p.Id) && p.Status == (int)Status.Active && p.Id >0 && p.Entity.Status == (int)Status.Active).ToList();
+            var commonIds = users.Where(p => !selectedIds.Contains(p.Id) && p.Status == (int)Status.Active && p.Id >0 && p.Entity.Status == (int)Status.Active && MatchesName(p, nameFilter)).ToList();
             
             foreach (var item in commonIds)
             {
@@ -341,6 +351,29 @@
         /// </summary>
         public UsersDTO GetUsers(int GroupId, int entityId)
         {
+            return GetUsers(GroupId, entityId, null);
+        }
+
+        /// <summary>
+        /// True when the user name or the full name contains the trimmed filter text, ignoring
+        /// case. A null or blank filter matches every user.
+        /// </summary>
+        private static bool MatchesName(User user, string nameFilter)
+        {
+            string text = (nameFilter ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+
+            return (user.UserName != null && user.UserName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (user.FullName != null && user.FullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Works like the form without nameFilter, but keeps only those unselected users whose user
+        /// name or full name contains nameFilter. The selected users are never narrowed.
+        /// </summary>
+        public UsersDTO GetUsers(int GroupId, int entityId, string nameFilter)
+        {
             UsersDTO result = new UsersDTO();
             UserGroupManager ugm = new UserGroupManager();
 
@@ -354,6 +387,7 @@
                         .Select(p => new UserSimpleDTO { Code = p.Id, Name = p.UserName, FullName = p.FullName }).ToList();
 
             result.UnselectedUsers = ugroup.BGEntity.BaUsersbybgid.Where(p => p.IsPrimaryAdmin_Bool == false && p.Status == (int)Status.Active && p.Id >0 && p.Entity.Status == (int)Status.Active && p.Entity.Id == entityId).Except(ugroup.BaUsers)
+                .Where(p => MatchesName(p, nameFilter))
 
                 .Select(p => new UserSimpleDTO { Code = p.Id, Name = p.UserName, FullName = p.FullName }).ToList();
             return result;
